The scene's rule for machines, which index is which machine and where machine i stands by the belt, is written out several times in separate forms. The level table uses bare numbers 0 to 4 explained only by a comment. The arm builder computes z = 10 * index, while the paint machine, dryer and tyre machine hard-code z 20, 30 and 40. The belt stops recompute 10 * index, and the car body's pick point assumes arm 0 is at z = 0. If one copy changes and another does not, stops and machines drift apart without notice. The rule should be stated once, and the scene and every command result should stay exactly as they are.

Today the level table in Levels() passes machine indices as bare integers, for example new[] { 1, 2 } for the weld-then-paint level. The only thing that says 1 is the welder and 2 is the paint machine is a comment above the method. That comment also says machine i stands by the belt at z = 10 * i. Arm repeats that rule in code with Make(name, container, 3, 0, 10 * index) and a second comment giving the welder's position as an example. The three machines that are not arms ignore the rule and pass 20, 30 and 40 as literals, with a comment explaining that those numbers match their indices. The stop loop in Build computes 10 * levels[i].noOfMachines[k] once more. Arm is called with the literals 0 and 1.

So the same fact appears in five places: the index-to-machine mapping, the x = 3 and z = 10 * i placement, and the assumption that the body and door pick point, built from pickY and pickZ, sits at arm 0's z of 0. None of these copies refers to the others. If the spacing or the order changes, the stop markers can end up beside the wrong machine, or the body can sit where no gripper reaches, and nothing in the file points to the mismatch.

I plan to name the indices once, as constants next to Levels(): armMachine, welderMachine, paintMachine, dryerMachine and tyreMachine, with the values 0 to 4. A small MachineZ(index) returns 10 * index. A generic Machine<T>(name, container, index) makes the object at (3, 0, MachineZ(index)) and adds T disabled, the same way the present code adds every machine script with enabled false. Arm is then built on top of Machine<MachineMovement> and uses m.gameObject as the base's parent instead of a separate local. The paint machine, dryer and tyre machine become Machine<PaintTaskController>, Machine<PaintDryer> and Machine<TyreMachine> with their index constants. The stop loop calls MachineZ on the level's machine index. The body and door pick point becomes MachineZ(armMachine) + pickZ.

I considered one helper that places the object from its index and another that adds the script. Every machine does both, and always with the script disabled, so a single Machine<T> removes more repetition. Arm stays as a wrapper because only arms get the Base, Arm and Gripper chain. Machine<T> needs the same where T : Behaviour, new() constraint as Add, which it calls.

The level table could have used an enum, but LevelDesigning.noOfMachines is an int array defined outside this file. Int constants drop straight into new[] { ... } without casts and leave that type alone. I keep the constant names distinct from the locals welder, paint, dryer and tyres in Build, so neither hides the other.

Nothing observable should change. The values work out exactly. MachineZ(paintMachine) is 20, MachineZ(dryerMachine) is 30 and MachineZ(tyreMachine) is 40, as the literals were. For level 4 the machines are dryerMachine and tyreMachine, so the stops are still at z 30 and 40. MachineZ(armMachine) + pickZ is 0 + -2.954f, which is exactly -2.954f, so "show CarBody" prints the same position. The welder still lands at (3, 0, 10), and its weldTwo, placed relative to the welder, is untouched. Build still creates objects in the same order: Arm, then Welder, then PaintMachine, Dryer and TyreMachine under Machines. The machine container's child order, which the index constants now document, therefore does not move. The levels still have the same noOfMachines contents and texts, so the objective texts and task counts built from the texts are unchanged.

A few comments have to follow the code. The "Machines, in the container's order" comment moves to the constants, and its placement half moves to MachineZ. The comment inside Arm about index i becomes the documentation on Machine<T>. The sentence saying the paint, dryer and tyre machines stand at z 20, 30 and 40 to match their indices becomes a statement that they are placed by index like the arms. The stop comment now speaks of the stop being level with machine noOfMachines[k]. The pick point comment is reworded, because the arm's position now comes from MachineZ instead of being assumed to be 0.

Callers only use Build, Command and Find, and none of those signatures or outputs change. Every Find name used by the tests, such as CheckPoint1, ActivateTruckAnim and the machines' names, is still created with the same string. Levels, Arm and the new helpers are all private.

For tests, the existing ones already pin the scene through show output and command results, and they should pass unchanged. A useful addition would be one that runs "show PaintMachine", "show Dryer" and "show TyreMachine" after Build and checks that their positions have z 20, 30 and 40. It would also check that level 4's Stop4_0 and Stop4_1, under Stops4, sit at z 30 and 40, so any future change to the spacing keeps machines and stops together. A check that CarBody's position is unchanged would guard the pick point arithmetic.

@@ -30,17 +30,23 @@
 	static LevelDesigning Level(int car, int[] machines, int[] parts, int[] stops, params string[] texts) =>
 		new LevelDesigning { tasks = texts.Length, baseCarNo = car, noOfMachines = machines, currentPartNo = parts, stopNo = stops, objectiveText = texts };
 
-	// Machines, in the container's order: 0 arm, 1 welder, 2 paint, 3 dryer, 4 tyres; machine i
-	// stands by the belt at z = 10 * i. Car parts: 0 frame, 1 door, 2 wheels.
+	// Machine indices, in the container's order; Build makes the machines in this order.
+	const int armMachine = 0, welderMachine = 1, paintMachine = 2, dryerMachine = 3, tyreMachine = 4;
+
+	// Machine i stands by the belt at x = 3, z = 10 * i. For example, the welder (index 1) stands
+	// at (3, 0, 10).
+	static float MachineZ(int index) => 10 * index;
+
+	// Car parts: 0 frame, 1 door, 2 wheels.
 	static LevelDesigning[] Levels() => new[] {
-		Level(0, new[] { 0 }, new[] { 0 }, new[] { 0 }, "Put the car body on the belt"),
-		Level(0, new[] { 0, 0 }, new[] { 0, 1 }, new[] { 0 }, "Put the car body on the belt", "Fit the door"),
-		Level(0, new[] { 1, 2 }, new[] { 2, 2 }, new[] { 0 }, "Weld the frame", "Paint the body"),
-		Level(0, new[] { 2, 3 }, new[] { 2, 2 }, new[] { 0 }, "Paint the body", "Dry the paint"),
-		Level(1, new[] { 3, 4 }, new[] { 0, 2 }, new[] { 4, 4 }, "Dry the paint", "Fit the tyres"),
-		Level(1, new[] { 1 }, new[] { 2 }, new[] { 0 }, "Weld the frame"),
-		Level(1, new[] { 4 }, new[] { 2 }, new[] { 0 }, "Fit the tyres"),
-		Level(1, new[] { 2, 3 }, new[] { 2, 2 }, new[] { 0 }, "Paint the body", "Dry the paint"),
+		Level(0, new[] { armMachine }, new[] { 0 }, new[] { 0 }, "Put the car body on the belt"),
+		Level(0, new[] { armMachine, armMachine }, new[] { 0, 1 }, new[] { 0 }, "Put the car body on the belt", "Fit the door"),
+		Level(0, new[] { welderMachine, paintMachine }, new[] { 2, 2 }, new[] { 0 }, "Weld the frame", "Paint the body"),
+		Level(0, new[] { paintMachine, dryerMachine }, new[] { 2, 2 }, new[] { 0 }, "Paint the body", "Dry the paint"),
+		Level(1, new[] { dryerMachine, tyreMachine }, new[] { 0, 2 }, new[] { 4, 4 }, "Dry the paint", "Fit the tyres"),
+		Level(1, new[] { welderMachine }, new[] { 2 }, new[] { 0 }, "Weld the frame"),
+		Level(1, new[] { tyreMachine }, new[] { 2 }, new[] { 0 }, "Fit the tyres"),
+		Level(1, new[] { paintMachine, dryerMachine }, new[] { 2, 2 }, new[] { 0 }, "Paint the body", "Dry the paint"),
 		Level(1, new int[0], new int[0], new int[0], "Park the truck"),
 	};
 
@@ -68,15 +74,19 @@
 
 	// An arm machine by the belt: base, arm, and the gripper three units out along the arm.
 	static MachineMovement Arm(string name, GameObject container, int index) {
-		// Machine index i stands at x = 3, z = 10 * i. For example, the welder (index 1) stands at
-		// (3, 0, 10).
-		GameObject machine = Make(name, container, 3, 0, 10 * index);
-		MachineMovement m = Add<MachineMovement>(machine, false);
+		MachineMovement m = Machine<MachineMovement>(name, container, index);
 		// Nests Base, then Arm, then Gripper; the gripper sits 3 units along the arm's local x.
 		// MachineMovement.Parent gets the gripper, not the machine root.
-		m.Parent = Make(name + "Gripper", Make(name + "Arm", Make(name + "Base", machine)), 3);
+		m.Parent = Make(name + "Gripper", Make(name + "Arm", Make(name + "Base", m.gameObject)), 3);
 		return m;
 	}
+
+	/// <summary>
+	/// Every machine, arm or not, is placed here from its index, so its place follows the same
+	/// index that the levels use. The script starts disabled, so Load gives it Awake only.
+	/// </summary>
+	static T Machine<T>(string name, GameObject container, int index) where T : Behaviour, new() =>
+		Add<T>(Make(name, container, 3, 0, MachineZ(index)), false);
 
 	// A car on the belt whose parts stay hidden until their task; the door is the arm's slot.
 	static GameObject Car(string name, GameObject belt, GameObject door) {
@@ -149,11 +159,11 @@
 		// A stop group for each level on the belt: at the machine of the first task and, where the
 		// belt goes back, of the second.
 		for (int i = 0; i < 8; i++) {
-			// Only the length of stopNo matters here. Stop k goes at z = 10 * noOfMachines[k]; for
-			// level 4 (machines 3 and 4) that gives stops at z 30 and 40.
+			// Only the length of stopNo matters here. Stop k goes level with machine
+			// noOfMachines[k]; for level 4 (dryer and tyres) that gives stops at z 30 and 40.
 			GameObject stops = Make("Stops" + i, gm.gameObject);
 			for (int k = 0; k < levels[i].stopNo.Length; k++) {
-				Add<DummyPointer>(Make($"Stop{i}_{k}", stops, 0, 0, 10 * levels[i].noOfMachines[k]));
+				Add<DummyPointer>(Make($"Stop{i}_{k}", stops, 0, 0, MachineZ(levels[i].noOfMachines[k])));
 			}
 		}
 		gm.convayerInitialPosContainer = Make("BeltStarts");
@@ -171,11 +181,12 @@
 		// setting the same value twice calls setThrottleInput once.
 		slider.onValueChanged = v => belt.setThrottleInput();
 
-		// The body and door start where arm 0's gripper reaches. Arm 0 stands at (3, 0, 0) with a
-		// 3-unit arm, and 3·sin 10° ≈ 0.521 and 3·cos 10° ≈ 2.954 give the offsets.
-		GameObject body = Make("CarBody", null, 3, pickY, pickZ);
+		// The body and door start where the arm machine's gripper reaches. It stands at x = 3 and
+		// MachineZ(armMachine) with a 3-unit arm, and 3·sin 10° ≈ 0.521 and 3·cos 10° ≈ 2.954 give
+		// the offsets.
+		GameObject body = Make("CarBody", null, 3, pickY, MachineZ(armMachine) + pickZ);
 		body.AddComponent<Renderer>().material = gm.bodyMat;
-		GameObject door = Make("DoorPart", null, 3, pickY, pickZ);
+		GameObject door = Make("DoorPart", null, 3, pickY, MachineZ(armMachine) + pickZ);
 		door.AddComponent<Renderer>();
 		Add<DummyPointer1>(Make("Pointer", gm.Belt)).car = body;
 		gm.baseCars = new[] { Car("BaseCar0", gm.Belt, door), Car("BaseCar1", gm.Belt, door) };
@@ -184,8 +195,8 @@
 		Add<FirstAnim>(gm.firstMachine).carFrame = Make("CarFrame", gm.firstMachine);
 
 		gm.machineContainer = Make("Machines");
-		Arm("Arm", gm.machineContainer, 0).attachPart = new[] { body, door };
-		MachineMovement welder = Arm("Welder", gm.machineContainer, 1);
+		Arm("Arm", gm.machineContainer, armMachine).attachPart = new[] { body, door };
+		MachineMovement welder = Arm("Welder", gm.machineContainer, welderMachine);
 		welder.machineType = MachineType.Welding;
 		welder.weldOne = Make("WeldOne", welder.gameObject, 0, 0, -3);
 		// weldTwo is relative to the welder at z = 10, so it lands at world (3, -0.521, 7.046),
@@ -196,15 +207,15 @@
 		welder.weldImageFiller = Add<Image>(Make("WeldFill", weldBar));
 		welder.flare = Make("Flare", welder.Parent, active: false);
 		// The paint machine, the dryer and the tyre machine are not built with Arm, so they have
-		// no base, arm or gripper. They stand at z 20, 30 and 40 to match their indices.
-		PaintTaskController paint = Add<PaintTaskController>(Make("PaintMachine", gm.machineContainer, 3, 0, 20), false);
+		// no base, arm or gripper. Machine places them by index, as it does the arms.
+		PaintTaskController paint = Machine<PaintTaskController>("PaintMachine", gm.machineContainer, paintMachine);
 		paint.colors = new[] { new Color(0.8f, 0.1f, 0.1f), new Color(0.1f, 0.2f, 0.8f), new Color(0.1f, 0.6f, 0.2f) };
 		// The child that PaintTaskController.ActivateTask shows and paintBody hides again.
 		Make("PaintSpray", paint.gameObject, active: false);
-		PaintDryer dryer = Add<PaintDryer>(Make("Dryer", gm.machineContainer, 3, 0, 30), false);
+		PaintDryer dryer = Machine<PaintDryer>("Dryer", gm.machineContainer, dryerMachine);
 		dryer.filler = Add<Image>(Make("DryFill", dryBar));
 		Make("DryerHeat", dryer.gameObject, active: false);
-		TyreMachine tyres = Add<TyreMachine>(Make("TyreMachine", gm.machineContainer, 3, 0, 40), false);
+		TyreMachine tyres = Machine<TyreMachine>("TyreMachine", gm.machineContainer, tyreMachine);
 		Add<Animator>(tyres.gameObject, false);
 		tyres.tyres = new[] { Make("Tyre0", tyres.gameObject), Make("Tyre1", tyres.gameObject) };
 
